The map movement checks can pass when the picture moves wrongly. Each pan is judged on one axis only, so a move north that also slides the map sideways goes unnoticed, and all pans run at the closest zoom. Nothing checks where the marked address lands after zooming out from a panned view. Please make these checks cover both axes, several zoom levels and zooming about the centre of the view. Also cover a map opened from a route and a map recalled after a restart, and confirm that a refused zoom changes nothing.

The pan checks read the position of the red mark before and after each move. After menuItemMoveNorth_Click only Y is compared, with the mark expected more than 50 pixels lower than at the start. After menuItemMoveEast_Click only X is compared, with the mark expected 60 pixels to the left. South and West are held to Y and X alone in the same way. No step is asked what happens on the other axis.

That matters because a pan handler has to alter one coordinate and leave the other alone, and a slip there is exactly what such a test exists to catch. Take a mark that starts at (120, 120). If East puts it at (60, 100), the present comparison sees 60 against 60 and passes, although the map has slid 20 pixels vertically as well. With both axes read, the vertical difference is -20, which lies outside the allowed range of -1 to 1, and the step fails where it happens.

The second gap is the zoom level. The zoom is put back to 0 just before the pans, so every move is made on the closest view, where the radius is 0.002. The comment there says that the view moves one radius, a quarter of the picture's width. A handler that always moved by a fixed 0.002 would satisfy it at zoom 0 and be wrong everywhere else. At zoom 2, where the radius should be 0.008 if each step doubles it, the same move shifts the mark by only 15 pixels instead of 60.

The picture also gives a cheap way to check zooming itself. If the view is one radius east of the address, the mark sits 60 pixels left of the centre. Zooming out doubles the radius and should keep the centre, so the mark should then be 30 pixels left. If the program centred on the address again, the mark would jump back to the middle. The number held in Zoom would still be right, so only the mark tells these two outcomes apart.

I want one helper that makes a move and judges it, because the same judgement is needed from several starting points. Pan takes the handler name and the way the mark should go, as 1, 0 or -1 to the right and down. It reads the mark, runs the handler through Do, reads the mark again and compares both axes. Writing the extra comparisons after each call instead would give long runs of nearly equal lines, and the next pan someone wrote would easily lose one axis again.

The horizontal expectation fits in one range, since 60 times the direction is 60, 0 or -60, with one pixel allowed on either side. The vertical one stays looser on purpose. The present check claims only more than 50 pixels, and I have no firm ground in these lines for an exact vertical figure, as the scale for latitude may differ from that for longitude. So a vertical move must exceed 50 pixels in the right direction, and a horizontal move must keep the height to within a pixel.

A tolerance of one pixel is sensible at the further zooms, because the mark's position probably comes from rounding a coordinate to a pixel, and that rounding can fall differently as the radius changes. It must not weaken what is already there, however. The whole-pixel comparisons against start in the existing test therefore stay as they are, after each Pan call. They also guard against small errors adding up over a round trip, which a check of single steps could miss.

Pan checks three more things after each move. The radius must be the same to six decimals, since panning is not zooming. The form must still be on MapViewer. The viewer must hold the very image that the proxy holds. At present that last comparison is made once, after all four moves, so a viewer left behind by the first three and refreshed by the fourth would pass.

For the zoom levels I prefer a separate test to a longer ZoomsAndPans. It maps an address, remembers the mark as the centre, and at zooms 2, 3 and 4 walks north, east, south and west. The mark must be at the centre before and after each walk. That order also puts the view on a corner, where both coordinates are away from the address together, so a handler that resets one coordinate while changing the other is caught by the sideways check.

Once the loop has finished the zoom is 5. One step east puts the mark 60 pixels left of the centre, zooming out to 6 must leave it 30 pixels left, and zooming in again must bring it back to 60. I go outwards from the panned view because going inwards first would double the distance to 120 pixels. With 60 pixels being a quarter of the width, that is the very edge of the picture, and the mark could be cut in half or be missing altogether.

The ends of the zoom range deserve a firmer check too. At present both refused calls are judged by Busy being false straight afterwards. That says no request is running, but a handler that changed Zoom and then gave up would pass, and so would one that had already finished its work. I keep the image from before, and after each call require the same instance along with a Zoom of 0 at the near end and 10 at the far end.

A map can also be reached from the route view, and there the test only confirms that the form is on MapViewer and which street is found before going back. Moving east on that map shows that it can be moved like any other. The Back step that follows must still land on RouteViewer, so it now proves as well that a pan does not count as a view of its own to step back through. That needs no extra assertion, because the existing one is already in the right place.

The recalled map after a restart is the weakest case, since its image is compared only by size, and a blank picture of the right size would satisfy that. Comparing the mark on the earlier image with the mark on the recalled one shows that it is the same map. A pan from there shows that the position and radius came back with it. This relies on the cache keeping those values, which is probable but still has to be checked by running the test. The comment saying that only the size is compared becomes untrue and has to change.

The whole change stays in the tests, and the existing assertions keep their values. What I still have to confirm on a run is that a map drawn for a route's origin carries the red mark, as I expect it does, and that a pixel of tolerance is enough at the further zooms. If a case fails, I would look at the movement code first and not widen the ranges, since a one-pixel margin already allows for ordinary rounding.

@@ -129,6 +129,37 @@
 			Do(form, "menuItemRoute_Click");
 		}
 
+		/// <summary>Checks that two places on the picture are the same to within one pixel.</summary>
+		static void Near(PointF expected, PointF actual)
+		{
+			Assert.InRange(actual.X, expected.X - 1F, expected.X + 1F);
+			Assert.InRange(actual.Y, expected.Y - 1F, expected.Y + 1F);
+		}
+
+		/// <summary>
+		/// Moves the view one step and checks where the mark goes on the picture: right and down are
+		/// 1, 0 or -1, the way the mark should move.
+		/// </summary>
+		static void Pan(MapRouteForm form, string handler, int right, int down)
+		{
+			MapsProxyServer ps = Ps(form);
+			double radius = ps.Radius;
+			PointF before = Mark(ps.MapImage);
+			Do(form, handler);
+			PointF after = Mark(ps.MapImage);
+			// A step across is 60 pixels at every zoom, and a step up or down is more than 50. The
+			// axis that is not moved along may differ by one pixel of rounding only.
+			Assert.InRange(after.X - before.X, 60F * right - 1F, 60F * right + 1F);
+			if (down == 0)
+				Assert.InRange(after.Y - before.Y, -1F, 1F);
+			else
+				Assert.True((after.Y - before.Y) * down > 50);
+			// Moving is not zooming, and the viewer follows each step.
+			Assert.Equal(radius, ps.Radius, 6);
+			Assert.Equal(MapRouteForm.ViewTypes.MapViewer, form.ViewType);
+			Assert.Same(ps.MapImage, UI.Get<ImageViewerControl>(form, "ctrlMapControl").Image);
+		}
+
 		/// <summary>Centre of the red mark the map draws on the mapped address.</summary>
 		static PointF Mark(Image image)
 		{
@@ -268,32 +299,70 @@
 			Assert.Equal(0, ps.Zoom);
 			Assert.Equal(0.002, ps.Radius, 6);
 
-			// At either end no request is sent.
+			// At either end no request is sent, and the zoom and the picture stay as they are.
+			Image last = ps.MapImage;
 			UI.Call(form, "menuItemZoomin_Click", form, EventArgs.Empty);
 			Assert.False(Busy(form));
+			Assert.Equal(0, ps.Zoom);
+			Assert.Same(last, ps.MapImage);
 			ps.Zoom = 10;
 			UI.Call(form, "menuItemZoomout_Click", form, EventArgs.Empty);
 			Assert.False(Busy(form));
+			Assert.Equal(10, ps.Zoom);
+			Assert.Same(last, ps.MapImage);
 			// Zoom goes back to 0 so the pans below work on the closest view.
 			ps.Zoom = 0;
 
 			// The view moves one radius (a quarter of the picture's width) each way: the marked
 			// address moves the other way on the picture.
 			PointF start = Mark(ps.MapImage);
-			Do(form, "menuItemMoveNorth_Click");
+			Pan(form, "menuItemMoveNorth_Click", 0, 1);
 			// North pushes the mark more than 50 pixels down, and South brings it back to the
-			// start, compared to whole pixels.
+			// start, compared to whole pixels. Pan itself checks that neither slides sideways.
 			Assert.True(Mark(ps.MapImage).Y > start.Y + 50);
-			Do(form, "menuItemMoveSouth_Click");
+			Pan(form, "menuItemMoveSouth_Click", 0, -1);
 			Assert.Equal(start.Y, Mark(ps.MapImage).Y, 0);
-			Do(form, "menuItemMoveEast_Click");
+			Pan(form, "menuItemMoveEast_Click", -1, 0);
 			// East moves the mark exactly 60 pixels left, compared to whole pixels, and West
 			// returns it.
 			Assert.Equal(start.X - 60, Mark(ps.MapImage).X, 0);
-			Do(form, "menuItemMoveWest_Click");
+			Pan(form, "menuItemMoveWest_Click", 1, 0);
 			Assert.Equal(start.X, Mark(ps.MapImage).X, 0);
 			// After the pans the viewer shows the proxy's current image, not the one from before.
 			Assert.Same(ps.MapImage, UI.Get<ImageViewerControl>(form, "ctrlMapControl").Image);
+			Leave(form);
+		}
+
+		[Fact]
+		public void PansAtEachZoomAndZoomsAboutTheCentre()
+		{
+			MapRouteForm form = Open();
+			MapIt(form, "100 Main St Riverton");
+			MapsProxyServer ps = Ps(form);
+			// A fresh map is centred on its address, so the mark gives the centre of the picture.
+			PointF centre = Mark(ps.MapImage);
+			for (int zoom = 2; zoom <= 4; zoom++)
+			{
+				Assert.Equal(zoom, ps.Zoom);
+				Near(centre, Mark(ps.MapImage));
+				// Once around a square: after North and East the view is off on both axes.
+				Pan(form, "menuItemMoveNorth_Click", 0, 1);
+				Pan(form, "menuItemMoveEast_Click", -1, 0);
+				Pan(form, "menuItemMoveSouth_Click", 0, -1);
+				Pan(form, "menuItemMoveWest_Click", 1, 0);
+				Near(centre, Mark(ps.MapImage));
+				Do(form, "menuItemZoomout_Click");
+			}
+
+			// Zooming keeps the centre of the view, not the address: with the radius doubled, the
+			// mark is half as far from the centre, and zooming in again puts it back.
+			Pan(form, "menuItemMoveEast_Click", -1, 0);
+			Do(form, "menuItemZoomout_Click");
+			Assert.Equal(6, ps.Zoom);
+			Near(new PointF(centre.X - 30, centre.Y), Mark(ps.MapImage));
+			Do(form, "menuItemZoomin_Click");
+			Assert.Equal(5, ps.Zoom);
+			Near(new PointF(centre.X - 60, centre.Y), Mark(ps.MapImage));
 			Leave(form);
 		}
 
@@ -345,6 +414,9 @@
 			Assert.Equal(MapRouteForm.ViewTypes.MapViewer, form.ViewType);
 			// The origin, typed as "Capitol", maps to its full street.
 			Assert.Equal("1 Capitol Ave", Found(form, "_mapAddress").Street);
+			// This map moves like any other, and the move is no view of its own: one Back still
+			// returns to the route.
+			Pan(form, "menuItemMoveEast_Click", -1, 0);
 			UI.Call(form, "menuItemBack_Click", form, EventArgs.Empty);
 			Assert.Equal(MapRouteForm.ViewTypes.RouteViewer, form.ViewType);
 			Do(form, "menuItemMapDest_Click");
@@ -491,8 +563,13 @@
 			UI.Call(form, "menuItemLastResults_Click", form, EventArgs.Empty);
 			Assert.Equal(MapRouteForm.ViewTypes.MapViewer, form.ViewType);
 			Assert.Equal("1 Capitol Ave", Found(form, "_mapAddress").Street);
-			// The image comes back from the file as a new object, so only its size is compared.
-			Assert.Equal(map.Size, UI.Get<ImageViewerControl>(form, "ctrlMapControl").Image.Size);
+			// The image comes back from the file as a new object, so its size and the place of its
+			// mark are compared.
+			Image kept = UI.Get<ImageViewerControl>(form, "ctrlMapControl").Image;
+			Assert.Equal(map.Size, kept.Size);
+			Near(Mark(map), Mark(kept));
+			// Its position and radius come back too, so the view moves on from where it was.
+			Pan(form, "menuItemMoveEast_Click", -1, 0);
 			Leave(form);
 		}
 
